Reading a trigger reference fails with an ArgumentException as soon as its DEST attribute holds a value that TriggerSubtypesEnum cannot parse. One unfamiliar DEST therefore stops the reading of an otherwise usable reference.

Such a reference should load, keep the DEST text exactly as it was read, and write that text back unchanged. Callers need a read-only way to see the unrecognized text. While it is unrecognized, Target must give null and Dest the enum's default member. Assigning Dest replaces the kept text. References with a recognized DEST must read and write as they do today.

The failure comes from the DEST branch in ReadFromXml. It hands the attribute text straight to Enum.Parse, and Enum.Parse throws an ArgumentException for a name the enum does not have. The exception leaves the attribute loop before xmlReader.MoveToElement() is reached, so nothing after that point is read either. TriggerMapping and BswTriggerDirectImplementation, among others, read their references through this method, so one odd DEST probably ends the load of everything around it.

Not throwing is only half of the answer. WriteAsXml writes Dest.ToString(), and an enum value has no room for a name it does not know. If I swallowed the failure and left Dest at its default, the next save would replace the author's DEST with the default member's name. That is silent damage to a stored file, and worse than the exception. So the original text has to be kept beside the enum value and has to win when DEST is written.

I considered adding an extra enum member for unknown values. That would touch a type that other code probably switches over, its name could leak into files through ToString(), and it still would not hold the text. A nullable Dest would change the type of a public property that callers rely on. A private string with a read-only property, UnrecognizedDest, leaves Dest as it is and lets a caller that wants to warn about the value see it. The property is null in the ordinary case, so the check is simple.

The two pieces of state must not contradict each other. The Dest setter is the natural place to enforce that: any assignment to Dest clears the kept text, because the caller has now stated a real value. In the reader this makes order matter. I assign Dest first and store the text afterwards, otherwise the setter would wipe it. It also means that reading a recognized DEST into an object that held an unrecognized one leaves nothing stale behind.

Target needs its own guard. It decides by switching on Dest, and after an unrecognized DEST that is the enum's default member. I have not checked which member that is; if it is TRIGGER, Target would try to resolve a reference whose declared type we do not understand. Returning null whenever text is kept agrees with the existing rule that any Dest other than TRIGGER gives null, and does not depend on the order of the enum's members.

For parsing I use Enum.TryParse, not Enum.IsDefined. TryParse accepts the same texts as Parse, including numeric ones and names with surrounding blanks, so whatever loads today gives the same Dest. IsDefined with a string matches only exact names and would move some of those inputs into the unrecognized case. On failure TryParse sets its out value to the default member, which is what Dest should then hold, even if the object had another value before. It needs .NET 4 or later, so the project's target framework still has to be checked.

Take DEST="NOT-A-TRIGGER", which can never be a C# enum name because of its hyphens. Today the read throws an ArgumentException. With the new code the read goes on, UnrecognizedDest is "NOT-A-TRIGGER", Target is null, and writing gives DEST="NOT-A-TRIGGER" again. With DEST="TRIGGER" the enum value is TRIGGER before and after, UnrecognizedDest is null, and the attribute written is still "TRIGGER". An empty DEST also throws today; it is now kept as an empty string and written back empty, which is why the checks compare with null and not with emptiness.

Tests should pin the round trip for the hyphenated and the empty value, the null Target while text is kept, and that assigning Dest clears the text and writes the enum name. One more should read an unrecognized and then a recognized DEST into the same object. The cost is that a mistyped DEST no longer announces itself through an exception. Any caller that relies on catching that one has to look at UnrecognizedDest instead, and whether such a caller exists still has to be checked.

@@ -16,6 +16,7 @@
 	{
         #region Fields
 		private TriggerSubtypesEnum _dest;
+		private string _unrecognizedDest;
 		#endregion
 		
 		#region Constructor.
@@ -29,7 +30,9 @@
 
         #region Properties.
 		/// <summary>
-		/// Holds the enum's default member until it is assigned or read from the DEST attribute.
+		/// Holds the enum's default member until it is assigned or read from the DEST attribute,
+		/// and also after reading a DEST value that the enum does not know. Assigning it discards
+		/// the text held by UnrecognizedDest.
 		/// </summary>
 		public TriggerSubtypesEnum Dest 
 		{
@@ -37,13 +40,29 @@
 			set
 			{
 				_dest = value;
+				_unrecognizedDest = null;
 			}
+		}
+
+		/// <summary>
+		/// The DEST text as it was read, if it is not a value of TriggerSubtypesEnum; otherwise
+		/// null. It is written back unchanged.
+		/// </summary>
+		public string UnrecognizedDest
+		{
+			get { return _unrecognizedDest; }
 		}
 
         public Trigger Target
         {
             get
             {
+                // Dest is only the default member here, so it says nothing about the target.
+                if (this.UnrecognizedDest != null)
+                {
+                    return null;
+                }
+
                 // Returns the resolved object only when Dest is TRIGGER, and null for any other
                 // Dest; the "as" cast also gives null if the resolved object is not a Trigger.
                 switch ( this.Dest )
@@ -84,9 +103,10 @@
                 xmlWriter.WriteEndAttribute();
             }
  
-            // DEST is always written, using the enum name unchanged, with no hyphen conversion.
+            // DEST is always written: an unrecognized value as it was read, otherwise the enum
+            // name unchanged, with no hyphen conversion.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString());
+            xmlWriter.WriteString(UnrecognizedDest ?? Dest.ToString());
 			xmlWriter.WriteEndAttribute();
 
             // The target path is the element's text; TriggerMapping calls this method only when
@@ -111,7 +131,18 @@
 					this.Index = xmlReader.ReadContentAsString();
 				}
 				else if (xmlReader.LocalName == "DEST")
-					this.Dest = (TriggerSubtypesEnum)Enum.Parse(typeof(TriggerSubtypesEnum), xmlReader.ReadContentAsString());
+				{
+					string destText = xmlReader.ReadContentAsString();
+					TriggerSubtypesEnum dest;
+					// On failure TryParse gives the enum's default member.
+					bool isRecognized = Enum.TryParse<TriggerSubtypesEnum>(destText, out dest);
+					// The setter clears the unrecognized text, so it has to run first.
+					this.Dest = dest;
+					if (!isRecognized)
+					{
+						_unrecognizedDest = destText;
+					}
+				}
 			}
 
             xmlReader.MoveToElement();
